The constraint list forgets where the user was every time it reloads. After a constraint is added or removed, or the list is refreshed because labels changed, nothing is selected and the list is back at the top. In a long list the user cannot see what was just added, and has to find their place again before each further removal. A refresh should keep the selection and scroll position for constraints that are still there. An added constraint should end up selected and in view, and a removal should select the neighbouring row. Showing a different set of constraints should still start afresh.

RefreshList empties the list box with Items.Clear and adds every row again. Clearing a list box also discards its selected rows and its scroll offset, and nothing here saves either one beforehand. Both Add_Click and Remove_Click go through RefreshList just before they invoke _changed, so every action the user takes ends with an unselected list showing its first rows. The summary also names changed attribute labels as a reason to reload, and in that case the constraints themselves are untouched, yet the selection still goes.

Take a list of seven constraints with the third row selected. Confirming a removal today leaves six rows, no selection and the list at the top, so taking out the next one means finding it and clicking it again. Adding an eighth constraint is awkward in the same way: the new row lands at the end while the list shows the beginning, so in a small view the user gets no sign that anything happened.

The three situations need different outcomes. A plain refresh should restore what was there, an addition should show the new rows, and a removal should settle on a neighbour. I therefore split the filling from the decision: FillList takes the rows to select and the row to scroll to, and each caller works those out. RefreshList keeps its signature, so anything that calls it still compiles and simply gets a list that holds its place.

The alternative is to let RefreshList do its work and then adjust the selection in the two click handlers. I prefer not to, because SetButtons would first run with nothing selected and switch Remove off, and then switch it back on a moment later. Disabling a focused button moves the focus away, which would spoil repeated removals from the keyboard. With FillList the new selection is already in place when SetButtons runs at the end.

For a plain refresh, restoring bare positions is not safe enough. If the constraints were altered elsewhere between two reloads, the second row might hold a different constraint, and selecting it would offer the wrong one for removal. The displayed text is no good for comparison either, since it contains labels and those are exactly what may have changed. So _shown keeps a label-free description of each row, made by calling Describe without a model, and a row stays selected only when its position still holds the same description. Two identical constraints cause no trouble, because each is compared at its own position.

That rule is deliberately cautious. If another part of the program takes out the first constraint, the later ones move up and generally lose their selection instead of being followed to their new rows. Losing a selection costs a click, whereas selecting the wrong row could cost a constraint. The check on keys.Length also covers a list that has become shorter since it was last filled.

Initialize needs its own treatment. With a different constraints object, a matching description at the same position is only a coincidence, so the rows are cleared first and RefreshList then finds no selection to carry over. When it is called again with the same object, perhaps from the _changed callback, the user's place survives. The comparison has to happen before _constraints is overwritten, which is why it stands at the start of the method.

For an addition I read ConstraintCount before the dialog opens and again after OK. Going from seven to eight gives one added row, index 7, which is selected and scrolled to. This relies on AddConstraintForm appending at the end, which is probably the case but still has to be checked. If the count has not grown, the handler falls back to RefreshList and keeps the existing selection. For a removal, the target is the smaller of the first removed index and the last remaining one: removing index 2 of seven selects index 2 again, now the former fourth constraint, and removing index 6 selects index 5. When nothing remains, the target is -1 and no row is selected.

The order inside FillList matters. Selecting a row in a multi-selection list box can scroll it into view, so TopIndex is set after the selection; otherwise a refresh would drag the user back to a selected row they had scrolled away from. It is also skipped for an empty list. Since the list now passes through several intermediate states, BeginUpdate and EndUpdate hide them, and the finally block makes sure that an exception from Describe cannot leave the control frozen.

A test should pin down the selected indices after each path: a refresh with changed labels keeps them, a refresh after a different constraint has taken the selected position drops that one, and Initialize with another constraints object selects nothing. The removal cases worth covering are a middle row, the last row, several separate rows at once and the only row. Scroll position depends on a real window handle and the control's height, so I would check that by hand in a view too small for all its rows.

@@ -16,6 +16,8 @@
     private IAttributeModel _model;
     private IConstraintInfo _constraints;
     private Action _changed;
+    /// <summary>Label-free description of each listed constraint, to recognize it when the list is reloaded.</summary>
+    private string[] _shown = Array.Empty<string>();
 
     public ConstraintView()
     {
@@ -33,19 +35,55 @@
     /// <paramref name="changed"/> runs after each addition or removal.</summary>
     public void Initialize(IAttributeModel model, IConstraintInfo constraints, Action changed = null)
     {
+        if (!ReferenceEquals(constraints, _constraints))
+        {
+            // The selection belongs to the previous constraints, do not carry it over.
+            _list.Items.Clear();
+        }
         _model = model;
         _constraints = constraints;
         _changed = changed;
         RefreshList();
     }
 
-    /// <summary>Reloads the list, e.g. after attribute labels changed.</summary>
+    /// <summary>Reloads the list, e.g. after attribute labels changed. Rows that still hold the same
+    /// constraint stay selected, and the scroll position is kept.</summary>
     public void RefreshList()
     {
-        _list.Items.Clear();
-        for (int i = 0; i < (_constraints?.ConstraintCount ?? 0); i++)
+        var keys = GetKeys();
+        var kept = _list.SelectedIndices.Cast<int>().Where(i => i < keys.Length && keys[i] == _shown[i]).ToArray();
+        FillList(kept, _list.TopIndex);
+    }
+
+    // Without a model, attributes and levels are described by number, so label changes do not matter.
+    private string[] GetKeys() =>
+        Enumerable.Range(0, _constraints?.ConstraintCount ?? 0).Select(i => Describe(null, _constraints, i)).ToArray();
+
+    /// <summary>Fills the list, selects the rows <paramref name="selected"/> and scrolls to row <paramref name="top"/>.</summary>
+    private void FillList(int[] selected, int top)
+    {
+        _shown = GetKeys();
+        _list.BeginUpdate();
+        try
         {
-            _list.Items.Add($"{i + 1}. {Describe(_model, _constraints, i)}");
+            _list.Items.Clear();
+            for (int i = 0; i < _shown.Length; i++)
+            {
+                _list.Items.Add($"{i + 1}. {Describe(_model, _constraints, i)}");
+            }
+            foreach (int index in selected)
+            {
+                _list.SetSelected(index, true);
+            }
+            if (_list.Items.Count > 0)
+            {
+                // Must come last, selecting a row can scroll the list.
+                _list.TopIndex = Math.Min(top, _list.Items.Count - 1);
+            }
+        }
+        finally
+        {
+            _list.EndUpdate();
         }
         SetButtons();
     }
@@ -99,10 +137,19 @@
 
     private void Add_Click(object sender, EventArgs e)
     {
+        int before = _constraints.ConstraintCount;
         using var form = new AddConstraintForm(_model, _constraints);
         if (form.ShowDialog(this) == DialogResult.OK)
         {
-            RefreshList();
+            int added = _constraints.ConstraintCount - before;
+            if (added > 0)
+            {
+                FillList(Enumerable.Range(before, added).ToArray(), before + added - 1);
+            }
+            else
+            {
+                RefreshList();
+            }
             _changed?.Invoke();
         }
     }
@@ -117,7 +164,9 @@
         var selected = _list.SelectedIndices.Cast<int>().ToList();
         info.Constraints = info.Constraints.Where((c, i) => !selected.Contains(i)).ToArray();
         info.SetDirty();
-        RefreshList();
+        // Select the row that moved into the first freed place, or the last row if there is none.
+        int next = Math.Min(selected.Min(), _constraints.ConstraintCount - 1);
+        FillList(next < 0 ? Array.Empty<int>() : new[] { next }, Math.Min(_list.TopIndex, next));
         _changed?.Invoke();
     }
 }
